Placing a card over a stretch of the battle map takes one tap per cell today, because any press that moves more than a few pixels is treated as a camera drag and never casts. Filling a row is therefore slow and fiddly during a battle.

Let players press, hold for a moment, then drag to cast the selected card on the cells the finger passes over. Each cell should get at most one cast per press, a fast drag should not leave gaps, and the camera should stay out of the way meanwhile. Taps and ordinary quick drags must keep working as they do now.

At present a press on the battle map has two outcomes. `OnTouchDown` records `mDownPosition` and clears `mDragged`. `OnTouchMove` hands every move to the base class and sets `mDragged` once the pointer is more than `cTapSlop`, 10 pixels, from where it went down. `OnTouchUp` then counts the press as a tap only if `mDragged` is still false. So the only way to cast is one full press and release per cell, and any movement worth the name belongs to the camera.

What is missing is a gesture that moves and casts. It has to be told apart from a camera drag, and the only information available without touching the rest of the interface is position and time. Holding still before moving is a natural signal: somebody who wants to pan starts moving straight away, while somebody who wants to place rests first. I record the press time and decide once, at the moment the pointer leaves the slop circle. If 0.4 seconds or more have passed, the drag sweeps; otherwise it is the camera's, and it stays that way until the next press.

I considered deciding on every move instead, but then a long pan would turn into a casting sweep as soon as it passed 0.4 seconds. That is why the slop test now also requires `!mDragged`. I use `Time.unscaledTime` rather than the scaled clock, since the hold is about the player's finger and should not stretch or shrink if the battle runs at another speed.

The camera is the second concern. The class comment says a drag belongs to it, so the base `OnTouchMove` is probably what pans. If I kept forwarding moves during a sweep, the map would slide along under the finger and the sweep would hardly cross any cells. The decision therefore comes before the base call, and a sweeping move returns without reaching it. Moves inside the slop circle and ordinary drags still go to the base class as before. The base still receives the down and the up of every press, so its notion of `PointerDown` should stay right; whether its release handling minds having missed the moves in between still has to be checked.

Fast movement is the third. Move events arrive at intervals, so a quick flick can jump over several cells between two of them. I sample the straight line between the previous position and the new one every 8 pixels or less and look up the cell at each sample with `ScreenToCell`. The alternative is to walk the grid from cell to cell, which would need the components of `Vec2i16` and a line algorithm for little gain. Sampling in screen space reuses the lookup that exists, and samples for which it returns false are simply skipped. The limit is that a corner clipped by less than the step, or a cell drawn smaller than 8 pixels, can be missed; I accept that.

Sampling that densely hits the same cell many times, so a `HashSet<Vec2i16>` cleared on each press remembers what has been tried. Comparing with the last cell alone would be cheaper, but a finger that wobbles over a cell border would then cast back and forth. The consequence is that a cell where the cast is refused is not tried again until the next press, which seems right for a single gesture. Running out of whatever a card costs is probably already handled by `CastSelectedCard`, since a tap makes the same call; that is worth confirming.

Take a press at (300, 200) that is held for 0.6 seconds and then moves to (340, 200) in one event. Today the distance is 40, above 10, so `mDragged` becomes true and nothing is cast on release. With the new behaviour the hold is long enough, the 40 pixels are split into 5 steps, and the samples fall at x = 300, 308, 316, 324, 332 and 340. If cells happen to be 16 pixels wide on screen with borders at multiples of 16, those samples fall in columns 18, 19, 19, 20, 20 and 21, which gives four casts. The same movement 0.1 seconds after the press still goes to the camera and casts nothing.

The sweep starts from `mLastPosition`, which follows the small moves inside the slop circle, and not from `mDownPosition`. Those small moves still reach the base class, so the camera may have shifted a little with the finger, and the latest position is then the better match for the ground first pressed. On release the sweep runs once more up to the release point, so a final jump without a move event is covered. `mSweeping` only becomes true together with `mDragged`, so a release can never count as both a sweep and a tap.

Two side effects deserve mention. A pan that begins so slowly that it needs 0.4 seconds to leave the slop circle now casts instead of panning; the hold time is a constant so that it can be tuned. Also, the battle overlay fetches this handler from the battle mode, so anything that drives it with slow drags would see the new gesture. The constructor and the touch methods keep their signatures.

A test should pin down that a still press of any length casts once on release, that a quick drag casts nothing and reaches the base class, that a held drag casts once per crossed cell even when it doubles back, and that one long jump leaves no gap. It should also move the pointer after a sweep has been released and expect no cast, which the `PointerDown` check in the move handler is there to guarantee.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EVVONEX.Core.Math;
 using EVVONEX.PELMEVEL.RTS;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Touches on the battle map: a tap (a press released without dragging) casts the selected
-    /// card on the cell under it; a drag belongs to the camera.
+    /// card on the cell under it; a drag belongs to the camera, unless the press was held still
+    /// first: then it sweeps, casting the card on the cells it crosses.
     /// </summary>
     public class RTSBattleInput : RTSBaseInput
     {
@@ -15,9 +17,23 @@
         /// </summary>
         private const float cTapSlop = 10f;
 
+        /// <summary>
+        /// Seconds a press must last before it starts to move for the drag to be a sweep.
+        /// </summary>
+        private const float cSweepHoldTime = 0.4f;
+
+        /// <summary>
+        /// Pixels between the points of a sweep that are looked up on the map.
+        /// </summary>
+        private const float cSweepStep = 8f;
+
         private readonly RTSBattleModeUX mBattleMode;
+        private readonly HashSet<Vec2i16> mSweptCells = new HashSet<Vec2i16>();
         private Vector3 mDownPosition;
+        private Vector3 mLastPosition;
+        private float mDownTime;
         private bool mDragged;
+        private bool mSweeping;
 
         public RTSBattleInput(RTSBattleModeUX battleMode)
         {
@@ -29,22 +45,41 @@
         {
             base.OnTouchDown(position);
             mDownPosition = position;
+            mLastPosition = position;
+            mDownTime = Time.unscaledTime;
             mDragged = false;
+            mSweeping = false;
+            mSweptCells.Clear();
         }
 
         public override void OnTouchMove(Vector3 position)
         {
-            base.OnTouchMove(position);
-            if (PointerDown && (position - mDownPosition).magnitude > cTapSlop)
+            if (PointerDown && !mDragged && (position - mDownPosition).magnitude > cTapSlop)
             {
                 mDragged = true;
+                mSweeping = Time.unscaledTime - mDownTime >= cSweepHoldTime;
             }
+
+            if (PointerDown && mSweeping)
+            {
+                SweepTo(position);
+                return;
+            }
+
+            base.OnTouchMove(position);
+            mLastPosition = position;
         }
 
         public override void OnTouchUp(Vector3 position)
         {
             bool tapped = PointerDown && !mDragged;
+            bool swept = PointerDown && mSweeping;
             base.OnTouchUp(position);
+            if (swept)
+            {
+                SweepTo(position);
+            }
+
             if (!tapped)
             {
                 return;
@@ -55,6 +90,26 @@
             {
                 mBattleMode.CastSelectedCard(cell);
             }
+        }
+
+        /// <summary>
+        /// Casts the selected card on the cells from the last position to this one, each cell at
+        /// most once per press.
+        /// </summary>
+        private void SweepTo(Vector3 position)
+        {
+            int steps = Mathf.Max(1, Mathf.CeilToInt((position - mLastPosition).magnitude / cSweepStep));
+            for (int i = 0; i <= steps; i++)
+            {
+                Vector3 point = Vector3.Lerp(mLastPosition, position, (float)i / steps);
+                Vec2i16 cell;
+                if (ScreenToCell(point, out cell) && mSweptCells.Add(cell))
+                {
+                    mBattleMode.CastSelectedCard(cell);
+                }
+            }
+
+            mLastPosition = position;
         }
 
         /// <summary>
